With ZapisFiltrow on, setting FiltryWczytane to true on a filter panel that has not yet been put in a parent throws a NullReferenceException, and the flag stays false. Code that builds the panel first and places it later cannot use saved layouts. In that case the assignment should succeed, and the stored layout should be applied once the panel has a parent and a window handle, unless the flag goes back to false or saving is switched off first. Calling WczytajUkladFiltrow directly without a parent should return false. Panels that already have a parent must load exactly as now.

The setter of FiltryWczytane calls WczytajUkladFiltrow as soon as saving is enabled and the flag goes from false to true. That method builds its lookup key from the form name, Parent.Name and NapisFiltrów. The form part has a fallback, "Navireo", for a panel that sits on no form, but the parent part has none. A panel created in code and not yet added anywhere has a null Parent, so the key expression throws before any lookup takes place. Because the field is assigned only after the load, the flag also stays false.

Take a panel with ZapisFiltrow true, no parent, and FiltryWczytane being set to true. Under the present lines FindForm() gives null, the key starts as "Navireo" and then Parent.Name throws a NullReferenceException out of a plain property assignment. Under the new lines the setter sees the null Parent, records that a load is owed, and sets the flag to true. When the panel later sits in "panel1" on "FormA" with the caption "Filtry" and its handle is created, the lookup runs with "FormA.panel1.Filtry", the key this panel should have had all along.

Returning false from the load when there is no parent would stop the exception, but on its own it would trade a loud failure for a quiet one. The flag would become true, the false-to-true change would be used up, and the user's layout would never appear. I want that guard for direct calls to WczytajUkladFiltrow, where false already means nothing was applied, but the setter has to remember the request. Putting a substitute name in the key is no better: it would look up a record under a name that does not match the panel's real place.

The moment to catch up matters too. OnParentChanged alone is tempting, but it can fire while a form is still being assembled, before the parent has its own Name or is attached to a form, and the key would then be wrong without any error. By the time the panel's handle is created, that assembly is normally finished. I therefore require both a parent and an existing handle, and check from OnHandleCreated as well as OnParentChanged. The second hook covers a panel whose handle was forced into existence before it was placed, since gaining a parent need not create the handle again.

The owed load must not outlive its reason. Setting FiltryWczytane back to false cancels it, so a caller that resets the panel does not get a layout applied behind its back. If ZapisFiltrow is off when the hooks run, nothing is loaded, in line with the condition in the setter. WczytajUkladFiltrow clears the mark itself once it knows there is a parent, before it touches any filter. A direct call in the meantime thus settles the debt, and a recreated handle does not apply the layout a second time.

One difference is worth stating in the comments. In an immediate load the getter still returns false while filters are being restored, because the field is assigned afterwards. In a postponed load the flag is already true by then. I think that is the honest value, since the caller set it earlier, and handlers that react to filter changes once the flag is true will probably want to see the restored values.

Existing callers should notice nothing. The Z_Lokalizacje screen checks that FiltryWczytane is false and then sets it to true, with ZapisFiltrow on. Its panel is probably placed by the form's own setup code, so Parent is set and the setter still loads at once. The key expression itself stays as it is, so records already stored keep matching.

A test should pin down the parentless assignment: no exception, flag true, no lookup yet. It should then add the panel to a named parent on a form, create the handle, and expect exactly one load with the full key. Further cases are the flag reset to false before placement, which must load nothing, a direct parentless WczytajUkladFiltrow call returning false, and a panel with a parent loading inside the setter as before.

@@ -3,7 +3,8 @@
  * program database and put them back later. Clicking Save builds an UkladFiltrow record and stores
  * it. The record is keyed by the user id, a string made of the form name, parent name and caption,
  * and the panel name. Loading runs from the FiltryWczytane setter when saving is enabled and the
- * flag goes from false to true. It applies the first matching record and then resizes layout
+ * flag goes from false to true; a panel without a parent loads later, once it has a parent and
+ * a window handle. It applies the first matching record and then resizes layout
  * columns. Two helpers pass filters to the KontrolkiADVv2 loaders unchanged.
  */
 using adKontrolki;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool zapisFiltrow;
 
+        /// <summary>
+        /// True when FiltryWczytane was set before the panel had a parent, so the stored layout
+        /// still has to be loaded.
+        /// </summary>
+        private bool ukladOdlozony;
+
         public string SufixUkladu { get; set; }
         /// <summary>
         /// Besides showing or hiding Save, this flag decides whether FiltryWczytane loads a stored
@@ -50,10 +57,18 @@
             {
                 // Loading happens only on a false-to-true change while saving is enabled. It runs
                 // before the field is assigned, so during WczytajUkladFiltrow the getter still
-                // returns false.
+                // returns false. Without a parent the key cannot be built, so the load is
+                // postponed; the getter then already returns true while it runs.
                 if (zapisFiltrow && !filtryWczytane && value)
                 {
-                    WczytajUkladFiltrow();
+                    if (Parent == null)
+                        ukladOdlozony = true;
+                    else
+                        WczytajUkladFiltrow();
+                }
+                else if (!value)
+                {
+                    ukladOdlozony = false;
                 }
                 filtryWczytane = value;
             }
@@ -123,11 +138,41 @@
             UkladFiltrow.ZapiszUkladFiltra(wz);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            WczytajOdlozonyUklad();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WczytajOdlozonyUklad();
+        }
+
+        /// <summary>
+        /// Waits for the handle as well as the parent, because a parent may get its name and form
+        /// only after the panel has been added to it.
+        /// </summary>
+        private void WczytajOdlozonyUklad()
+        {
+            if (ukladOdlozony && zapisFiltrow && Parent != null && IsHandleCreated)
+            {
+                WczytajUkladFiltrow();
+            }
+        }
+
         public bool WczytajUkladFiltrow()
         {
+            if (Parent == null)
+            {
+                return false;
+            }
+            ukladOdlozony = false;
+
             // The key is built exactly as in Save_Click; any change to one must be made to the
-            // other or stored layouts stop matching. The method returns false when the lookup
-            // fails or finds no records. Only the first record is used.
+            // other or stored layouts stop matching. The method returns false when the panel has
+            // no parent or the lookup fails or finds no records. Only the first record is used.
             if (UkladFiltrow.Wczytaj_WgIdUzytkownika(out UkladFiltrow[] wzm, KontrolkiADVv2.BazaProgramu, KontrolkiADVv2.Uzytkownik_Id,
                 (this.FindForm() == null ? "Navireo" : this.FindForm().Name) + "." + Parent.Name + "." + NapisFiltrów, Name)
                     && wzm.Count() > 0)
